When the socket drops while reconnecting is enabled, the connection handler always waits a fixed 500 ms and then starts the whole auth-and-connect sequence again. It never slows down, so an unreachable server gets hammered twice a second for as long as it is down. Reconnects should back off, growing with each failed attempt up to a ceiling of about 30 seconds, with some randomness so clients do not return in lockstep. They should start fast again once a login succeeds. Because waits become long, an explicit StartConnect should cancel a pending wait and connect at once instead of being silently ignored.

Today, reconnection is driven by OnDisconnectedEvent. When restoreConnection is set and no timer exists, it creates a one-shot Timer with connectionRetryDelay, which is 500, and Timeout.Infinite as the period. RetryConnectCallback disposes that timer, checks that the handler is not disposed, that reconnecting is still wanted and that the state is still Disconnected, and then calls StartConnect. That runs Auth again, which posts to the HTTP endpoint and eventually opens a new socket. Nothing remembers how many times this has already happened. If the server refuses the socket or drops it during the handshake, every disconnect schedules the next attempt exactly 500 ms later, forever. That is two HTTP auth requests plus two TCP connects per second from every client, aimed at a server that is probably struggling already. There is also no randomness, so clients that lost the server at the same moment keep retrying in step.

The second awkwardness is spelled out in the comment on retryTimer: StartConnect and Connect return early while a retry is pending, "so a pending retry blocks a manual connect". With a 500 ms delay that barely matters. Once the delay can grow to tens of seconds, a user tapping "reconnect" and getting nothing for half a minute is clearly wrong. Backoff and the manual override therefore belong to the same piece of work. Longer waits are only acceptable if an explicit request can cut them short.

I replace the single constant with initialRetryDelay at 500, retryDelayMultiplier at 2, maxRetryDelay at 30000 and retryJitterDivisor at 5. A new GetRetryDelay(attempt) starts from 500 and doubles once per earlier attempt, stopping as soon as it reaches the cap, then clamps to 30000. On top of that it adds retryRandom.Next(0, delay / 5 + 1), which is 0 up to a fifth of the delay inclusive. The loop stops doubling at the cap, so a very large attempt count cannot overflow the int. For attempt 0 the result is 500 to 600 ms, for attempt 1 it is 1000 to 1200, and for attempt 5 it is 16000 to 19200. At attempt 6 the doubling gives 32000, which is clamped to 30000, so the result is 30000 to 36000. Every attempt after that stays in the same range.

The first retry after a drop therefore changes from exactly 500 ms to somewhere between 500 and 600 ms. I accept that small shift because jitter on the first retry matters most: that is the moment when many clients lose the same server together. I use additive jitter rather than spreading the delay symmetrically, so no retry ever comes sooner than the old fixed delay.

The attempt count lives in a new retryAttempt field guarded by timerLock, because it is touched from the login reply, from the disconnect event and from callers. OnDisconnectedEvent reads it to pick the delay and then increments it, inside the same lock and the same "retryTimer == null" branch that already exists. A burst of disconnects therefore still schedules at most one retry and bumps the counter once. The counter returns to zero in three places. The first is a successful login, just before SetState(Ready), so a connection that was healthy and then drops starts again at 500 ms. The second is DisableTcp, because turning TCP off and on again is a fresh start. The third is a manual StartConnect.

System.Random is not thread-safe. The single retryRandom instance is therefore only used inside GetRetryDelay, and that is only called under timerLock. I note this requirement on the method. I considered a fresh Random per call, but instances created close together on older runtimes share a seed, and that would defeat the jitter.

For the manual override, I split StartConnect in two. The public StartConnect now cancels any pending retry under the lock, resets retryAttempt and calls a new private BeginConnect. BeginConnect holds the existing body: the warning for Ready, the desync when the socket is still connected in an unexpected state, the silent correction to Disconnected, and Auth. RetryConnectCallback calls BeginConnect directly rather than StartConnect, so an automatic retry does not reset its own backoff. That reset would otherwise make the whole feature pointless. Callers of StartConnect see one difference, and it is the requested one: it no longer returns without doing anything while a retry is waiting.

Cancelling a System.Threading.Timer with Dispose does not stop a callback that has already been queued to the thread pool. Before this change that race was mostly harmless. With StartConnect now actively cancelling, though, a callback that slips through could run BeginConnect a second time right after the manual one and send a duplicate auth request. The existing state check in the callback narrows this window but does not close it, because the manual path may not have reached SetState(Authenticating) yet. I add a retryGeneration counter, also under timerLock. Scheduling bumps it and passes the value as the timer's state object. A new helper, CancelPendingRetry, bumps it and disposes the timer. The callback first checks, under the lock, that its boxed generation still matches. If it does not, the callback returns without touching retryTimer, which by then may belong to a newer schedule.

CancelPendingRetry expects timerLock to be held, and DisableTcp, StartConnect and Dispose all call it inside a lock. DisableTcp keeps its order: clear restoreConnection, cancel the retry, disable the command handler, disconnect. Dispose previously disposed the timer outside any lock. It now takes the lock and goes through the helper, so it also invalidates a callback already in flight. That callback would stop at the disposed check anyway, but the generation check makes the path uniform. The Dispose comment about disposing the timer on both paths stays true.

Connect keeps its own early return while retryTimer is set. With StartConnect cancelling first, the only way to reach Connect with a pending timer is an auth reply that arrives after a disconnect has scheduled a retry. Deferring to that retry is still reasonable there, and it avoids two competing connects. I leave that branch and its EnableTcp comment alone. I update the comments that describe StartConnect as returning early: on the retryTimer field and on RetryConnectCallback. I also change the success-path comment in OnLoginResponse, which said a reconnect "goes through StartConnect", so that it names BeginConnect.

Two example sequences show the difference. A server that accepts the TCP socket and immediately closes it used to produce retries at roughly 0.5 s, 1.0 s, 1.5 s and so on, with about 120 auth requests per minute. Now the waits are about 0.5, 1, 2, 4, 8, 16 and then 30 seconds each, each with up to 20% added. That comes to fewer than ten attempts in the first minute and about two per minute after that. In the second sequence a connection is Ready, drops once, and reconnects. Before, the retry came at 500 ms. Now it comes at 500 to 600 ms, because the login success reset the counter, and the next drop starts from the same short delay.

A few edge cases. A disconnect that arrives while restoreConnection is false still schedules nothing, as before. A retry that fires when the state is no longer Disconnected is still dropped, and retryAttempt keeps its value, so the next drop continues the backoff instead of restarting it. Retries never give up. I deliberately do not turn repeated failure into a desync or flip restoreConnection, because IsEnabled is read from outside and a silent change there would surprise callers.

Tests should fix the delay ranges for attempts 0, 1 and 6, with the cap holding at 30000 plus jitter. They should check that the counter grows across consecutive drops without a login and returns to the first range after Ready, after DisableTcp and after a manual StartConnect. They should show that StartConnect during a pending retry starts Auth immediately and that the cancelled timer's callback, if it still runs, does not start a second one. Finally, a burst of disconnect events should still schedule only one retry and bump the counter once.

@@ -5,8 +5,10 @@
  * carrying the code is written. A successful login reply moves the state to Ready and enables the
  * command handler. The version and login reply handlers sit on the JSON packet filter only while
  * those replies are awaited. When the socket drops while reconnecting is enabled, a one-shot timer
- * restarts the whole sequence, and DisableTcp stops this. Failures are raised as desyncs through
- * NetworkHandler.
+ * restarts the whole sequence. The delay grows with every reconnect that does not reach Ready, up
+ * to a ceiling and with some random jitter, and starts short again after a successful login.
+ * StartConnect skips a pending delay and connects at once, and DisableTcp stops reconnecting.
+ * Failures are raised as desyncs through NetworkHandler.
  */
 using System;
 using System.Threading;
@@ -28,20 +30,49 @@
     public class TcpConnectionStateHandler : IDisposable
     {
         //Private static data
-        private const int connectionRetryDelay = 500;
+        /// <summary>
+        /// Delay in milliseconds before the first reconnect after a drop. Each further reconnect
+        /// that does not reach Ready multiplies the delay by retryDelayMultiplier, up to
+        /// maxRetryDelay.
+        /// </summary>
+        private const int initialRetryDelay = 500;
+        private const int retryDelayMultiplier = 2;
+        private const int maxRetryDelay = 30000;
+        /// <summary>
+        /// Up to the delay divided by this value is added at random, so clients that lost the
+        /// server at the same moment do not all come back in the same instant.
+        /// </summary>
+        private const int retryJitterDivisor = 5;
 
         //Private final data
         private readonly object timerLock = new object();
+        /// <summary>
+        /// Source of the retry jitter. Random is not thread-safe, so it is only used under
+        /// timerLock.
+        /// </summary>
+        private readonly Random retryRandom = new Random();
         private readonly NetworkHandler networkHandler;
 
         //Private data
         private bool disposed;
         /// <summary>
         /// Non-null while a reconnect is scheduled. It is guarded by timerLock because both the
-        /// timer thread and callers touch it. StartConnect and Connect return early while it is
-        /// set, so a pending retry blocks a manual connect.
+        /// timer thread and callers touch it. Connect returns early while it is set, while
+        /// StartConnect cancels it and connects at once.
         /// </summary>
         private Timer retryTimer;
+        /// <summary>
+        /// Number of reconnects scheduled since the connection last reached Ready, or since the
+        /// last StartConnect or DisableTcp. It picks the delay of the next reconnect. Guarded by
+        /// timerLock.
+        /// </summary>
+        private int retryAttempt;
+        /// <summary>
+        /// Bumped whenever a reconnect is scheduled or cancelled. Each timer carries the value it
+        /// was scheduled with, so a callback that was already queued when its timer was cancelled
+        /// sees a different value and does nothing. Guarded by timerLock.
+        /// </summary>
+        private int retryGeneration;
         private TcpConnectionState state;
         private bool authenticated;
         private string serverAddress;
@@ -102,19 +133,17 @@
 
         /// <summary>
         /// restoreConnection is cleared before Disconnect, so the DisconnectedEvent it raises does
-        /// not schedule a new retry. Disposing the timer under the lock cancels any retry already
-        /// pending.
+        /// not schedule a new retry. Cancelling under the lock stops any retry already pending,
+        /// including one whose callback is already queued, and the reconnect delay starts short
+        /// again once TCP is enabled.
         /// </summary>
         public void DisableTcp()
         {
             restoreConnection = false;
             lock (timerLock)
             {
-                if (retryTimer != null)
-                {
-                    retryTimer.Dispose();
-                    retryTimer = null;
-                }
+                CancelPendingRetry();
+                retryAttempt = 0;
             }
             networkHandler.commandHandler.SetEnabled(false);
             networkHandler.tcpHandler.Connection.Disconnect(TcpDisconnectReason.ConnectionDisabled);
@@ -141,16 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the connection sequence at once. A reconnect that is still waiting out its delay
+        /// is cancelled, and the delay of later reconnects starts again from initialRetryDelay,
+        /// because an explicit connect is a fresh start.
+        /// </summary>
         public void StartConnect()
         {
             lock (timerLock)
             {
-                if (retryTimer != null)
-                {
-                    return;
-                }
-            }
-
+                CancelPendingRetry();
+                retryAttempt = 0;
+            }
+            BeginConnect();
+        }
+
+        /// <summary>
+        /// Shared by StartConnect and RetryConnectCallback. It leaves the reconnect delay alone,
+        /// so automatic reconnects keep backing off.
+        /// </summary>
+        private void BeginConnect()
+        {
             // Ready only logs a warning and still re-runs authentication. Other states are reset
             // to Disconnected when the socket is down. A socket that is still connected in an
             // unexpected state is treated as a desync instead.
@@ -465,8 +505,13 @@
                 return;
             }
             // The login code is cleared after success, so a reconnect through RetryConnectCallback
-            // goes through StartConnect and fetches a new one over HTTP.
+            // goes through BeginConnect and fetches a new one over HTTP.
             loginCode = null;
+            // A connection that reached Ready and then drops retries quickly again.
+            lock (timerLock)
+            {
+                retryAttempt = 0;
+            }
             SetState(TcpConnectionState.Ready);
             if (forceHistoryClear)
             {
@@ -499,15 +544,19 @@
 
             SetState(TcpConnectionState.Disconnected);
 
-            // An existing timer is kept, so a burst of disconnects schedules at most one retry.
+            // An existing timer is kept, so a burst of disconnects schedules at most one retry and
+            // counts as one attempt. Each retry scheduled before the next Ready waits longer.
             if (restoreConnection)
             {
                 lock (timerLock)
                 {
                     if (retryTimer == null)
                     {
-                        // Fires once after connectionRetryDelay milliseconds.
-                        retryTimer = new Timer(RetryConnectCallback, null, connectionRetryDelay, Timeout.Infinite);
+                        var delay = GetRetryDelay(retryAttempt);
+                        retryAttempt++;
+                        retryGeneration++;
+                        // Fires once after delay milliseconds, carrying the generation it belongs to.
+                        retryTimer = new Timer(RetryConnectCallback, retryGeneration, delay, Timeout.Infinite);
                     }
                 }
             }
@@ -528,14 +577,21 @@
         }
 
         /// <summary>
-        /// The callback disposes its own timer first, because StartConnect and Connect return early
-        /// while retryTimer is set. The retry is dropped if reconnecting was turned off in the
-        /// meantime or the state is no longer Disconnected.
+        /// The callback disposes its own timer first, because Connect returns early while
+        /// retryTimer is set. A callback whose timer was cancelled or replaced does nothing. The
+        /// retry is dropped if reconnecting was turned off in the meantime or the state is no
+        /// longer Disconnected.
         /// </summary>
         private void RetryConnectCallback(object state)
         {
             lock (timerLock)
             {
+                // A cancelled timer can still fire once if its callback was already queued. Its
+                // generation no longer matches, and retryTimer may belong to a newer schedule.
+                if (!(state is int) || (int) state != retryGeneration)
+                {
+                    return;
+                }
                 if (retryTimer != null)
                 {
                     retryTimer.Dispose();
@@ -546,7 +602,42 @@
             {
                 return;
             }
-            StartConnect();
+            BeginConnect();
+        }
+
+        /// <summary>
+        /// Cancels a scheduled reconnect, including one whose callback is already queued.
+        /// Must be called with timerLock held.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            retryGeneration++;
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before a reconnect that follows the given number of earlier
+        /// attempts: initialRetryDelay multiplied once per attempt and capped at maxRetryDelay,
+        /// plus up to a retryJitterDivisor-th of that at random. Attempt 0 gives 500 to 600, and
+        /// any attempt from 6 on gives 30000 to 36000. Must be called with timerLock held because
+        /// of retryRandom.
+        /// </summary>
+        private int GetRetryDelay(int attempt)
+        {
+            var delay = initialRetryDelay;
+            for (var i = 0; i < attempt && delay < maxRetryDelay; i++)
+            {
+                delay *= retryDelayMultiplier;
+            }
+            if (delay > maxRetryDelay)
+            {
+                delay = maxRetryDelay;
+            }
+            return delay + retryRandom.Next(0, delay / retryJitterDivisor + 1);
         }
 
         public TcpConnectionState GetConnectionState()
@@ -584,10 +675,9 @@
             // unmanaged resources here.
             // If disposing is false,
             // only the following code is executed.
-            if (retryTimer != null)
-            {
-                retryTimer.Dispose();
-                retryTimer = null;
+            lock (timerLock)
+            {
+                CancelPendingRetry();
             }
             // Note disposing has been done.
             disposed = true;
